Other parts of the battle, such as the stance UI or the battle controller, cannot ask whether a division's tactic is ready to fire, or how much force it still needs. Today that answer exists only inside the tactic execution routine. The only way to get it is to run the tactic, which either fires it or returns an empty list. We want a side-effect-free way to learn three things for a division and timing: whether the tactic would fire, what its effective cost is after the hinder/assist terms, and how much force is still missing. Firing must keep behaving exactly as now.

The timing-based SkillBattleTacticsExec decides whether a tactic fires with one inline condition. The tactic must not be disabled through enableTacticsSkill. Its index must be above DataSetDef.NONINDEX. Its configured timing must equal the requested ENUM_TACTICALDATA_TIMING. CheckAilmentTactics must pass for the user. Finally, tacticsCost[divi] plus CalcO001[0] minus CalcO002[0] must not exceed the division's force. If any part fails, the comment says the caller simply gets an empty outdef. If all parts pass, the same call goes on to fire the tactic.

That makes the question "is this tactic ready?" impossible to ask without acting on it. The battle controller already calls SkillBattleTactics2, 3 and 4 with a division index and uses the returned tags. Anything that wants to highlight a ready tactic or show the missing force would have to duplicate the condition, including the CalcO001/CalcO002 adjustment, and keep that copy in sync by hand. The effective cost is also never surfaced. The debug block logs the raw cost, CalcO001, CalcO002 and force separately, so the reader has to do the sum.

I considered leaving the condition in place and having callers compare an empty result. I rejected that because an empty list can only be had by running the firing path, which is exactly what a query must avoid. I also considered a single method that returns the shortage and letting "shortage 0" mean ready. That mixes up the cost with the other four checks: a tactic with enough force but the wrong timing or an ailment is still not ready. So I split the logic three ways. GetTacticsEffectiveCost returns the adjusted cost. GetTacticsForceShortage returns how far force falls short, never below 0. CheckTacticsReady holds the whole firing condition, and it uses the effective-cost helper for its last clause.

SkillBattleTacticsExec then calls CheckTacticsReady(divi, tm) in place of the inline condition. Firing and querying cannot drift apart, because there is only one definition. The conjunction keeps the same order and the same short-circuiting, so CheckAilmentTactics is still only consulted once the disable, index and timing checks pass. Integer arithmetic is unchanged too, so every case that fires today still fires and every case that returns empty still returns empty. I also log the effective cost next to the existing values, since that is the number the last clause compares against force. The explanatory comment with the 30/10/5 example moves onto the helper it now describes. The summary over the three timing entry points gets a sentence pointing at the query.

Example: cost 30, CalcO001 10, CalcO002 5 and force 20. The present lines compare 35 <= 20, do not fire, and return an empty list. The only way to learn this is to call the routine. With the new lines, GetTacticsEffectiveCost gives 35, GetTacticsForceShortage gives 15, and CheckTacticsReady gives false, and nothing runs. With force 40 the shortage is 0. CheckTacticsReady is then true only if the other four checks also hold, and SkillBattleTacticsExec fires exactly as before.

The shortage clamps at 0 rather than going negative. A caller displaying "force needed" then never shows a negative number when there is a surplus. A negative effective cost, which happens when CalcO002 outweighs cost plus CalcO001, is left as it is. The current comparison treats it that way too, and clamping it would change which tactics fire. Out-of-range division indices throw as they do today, because the helpers index the same lists. I assume force is an integer like the other terms in the comparison. Its use with += divTacticsForce in the same class suggests so, but it should be checked when compiling.

A test should pin three things. CheckTacticsReady must agree with whether SkillBattleTacticsExec returns a non-empty list, for each of the five failing clauses and for the passing case. GetTacticsForceShortage must give 15 and 0 in the example above. Calling the query functions repeatedly must not change force, cost or any work values.

@@ -45,16 +45,11 @@
             Debug.Log("　.フォース：" + battleDivision[divi].force);
             Debug.Log("　.番号　　：" + battleDivision[divi].tactics.index);
             Debug.Log("　.使用者　：" + battleDivision[divi].tactics.user);
-
-            // A tactic fires only when all of these hold. The cost check adds the CalcO001 term
-            // and subtracts the CalcO002 term before comparing with force, e.g. cost 30, CalcO001
-            // 10, CalcO002 5 needs force of at least 35. When any check fails, outdef is returned
-            // empty.
-            if (battleDivision[divi].work.enableTacticsSkill == 0
-                && battleDivision[divi].tactics.index > DataSetDef.NONINDEX
-                && battleDivision[divi].tactics.timing == (int)tm
-                && CheckAilmentTactics(battleDivision[divi], battleDivision[divi].tactics.user)
-                && tacticsCost[divi] + battleDivision[divi].work.CalcO001[0] - battleDivision[divi].work.CalcO002[0] <= battleDivision[divi].force)
+            Debug.Log("　.実効コスト：" + GetTacticsEffectiveCost(divi));
+
+            // A tactic fires only when CheckTacticsReady holds for this timing. When it does not,
+            // outdef is returned empty.
+            if (CheckTacticsReady(divi, tm))
             {
                 Debug.Log("＋＋＋ 戦術スキル発動可能 ＋＋＋");
                 targetDivision.Clear();
@@ -437,6 +432,39 @@
         }
 
         /// <summary>
+        /// Force the division needs to fire its tactic: the cost adds the CalcO001 term and
+        /// subtracts the CalcO002 term, e.g. cost 30, CalcO001 10, CalcO002 5 gives 35.
+        /// </summary>
+        public int GetTacticsEffectiveCost(int divi)
+        {
+            return tacticsCost[divi] + battleDivision[divi].work.CalcO001[0] - battleDivision[divi].work.CalcO002[0];
+        }
+
+        /// <summary>
+        /// Force the division still lacks for its tactic, never below 0. Example: effective cost
+        /// 35 with force 20 gives 15, and force 40 gives 0.
+        /// </summary>
+        public int GetTacticsForceShortage(int divi)
+        {
+            int shortage = GetTacticsEffectiveCost(divi) - battleDivision[divi].force;
+            return shortage > 0 ? shortage : 0;
+        }
+
+        /// <summary>
+        /// Whether the division's tactic would fire at timing tm right now. This is the same
+        /// condition SkillBattleTacticsExec uses, but nothing is changed, so it can be asked ahead
+        /// of time.
+        /// </summary>
+        public bool CheckTacticsReady(int divi, ENUM_TACTICALDATA_TIMING tm)
+        {
+            return battleDivision[divi].work.enableTacticsSkill == 0
+                && battleDivision[divi].tactics.index > DataSetDef.NONINDEX
+                && battleDivision[divi].tactics.timing == (int)tm
+                && CheckAilmentTactics(battleDivision[divi], battleDivision[divi].tactics.user)
+                && GetTacticsEffectiveCost(divi) <= battleDivision[divi].force;
+        }
+
+        /// <summary>
         /// Advances both slots of inDiv in place and returns the same list, so repeated calls on
         /// tacDivision keep stepping forward. Slot 0 cycles 0..2 and slot 1 cycles 3..5, e.g. 2
         /// becomes 0 and 5 becomes 3. A value only wraps when it exceeds its upper bound, so the
@@ -477,7 +505,8 @@
 
         /// <summary>
         /// The three entry points differ only in the timing passed on; the tactic's configured
-        /// timing must match it to fire.
+        /// timing must match it to fire. CheckTacticsReady answers the same question for a
+        /// timing without firing the tactic.
         /// </summary>
         public List<string> SkillBattleTactics2(int div)    //チャージ発動：timing:2
         {
